The HCI error code table mixes three sorts of entry: codes with a real meaning, codes whose text is only "Reserved", and the local 0xff failure that no controller ever sends. Callers can ask whether a code is known, and can list every code, but reserved and local entries count the same as the rest. Anything offering a choice of codes, or judging a received status, has to compare texts or hard-code numbers. Let callers find out which sort a code is, and list only the codes of one sort. Existing results and texts must stay as they are.

The table holds three different things under one roof. Most entries are status codes with a meaning of their own, such as 50, "Role Switch Pending". Three entries, 43, 49 and 51, carry only the word "Reserved". One entry, 0xff, sits under a comment calling it a custom mapping, so it is a local value and not something a controller reports. Nothing in the public surface tells these apart.

The check that exists today, IsKnownErrorCode, answers a narrower question. It asks whether the key is in the dictionary, so 43 gives true, 50 gives true and 0xff gives true. That is a correct answer to "is there a text for this", but not to "does this value mean anything" or "could a controller have sent it". The listing method has the same limit: it casts every key to HciErrorCode, 0xff included, and hands each one out with its text.

A caller who wants only meaningful codes therefore has to compare the text with "Reserved" and the value with 0xff. Both are facts about this table, and they should not be copied into other places. If the wording or the set of reserved codes moves, those copies go stale without any compile error. The knowledge belongs next to the entries.

I want one small vocabulary for it: an enum, HciErrorCodeKind, with Unknown, Standard, Reserved and Custom. An alternative is a pair of booleans, one for reserved and one for custom, but then a caller has to combine them with IsKnownErrorCode to learn that a code is plain. A single answer with four exclusive values leaves no contradictory combinations. Unknown comes first, so a default value of the enum claims nothing about a code.

For deciding the kind, I could keep a separate set of reserved bytes, but that is a second list which has to agree with the dictionary. Instead the three table entries share one constant, ReservedMessage, and the classification compares the looked-up text with that constant. An entry added later with the same constant is classified correctly with no further work. The comparison has to be for equality and not for a prefix, because 52 is "Reserved Slot Violation", a real error that merely starts with the same word.

The local code gets a constant too, CustomGeneralFailureCode, used both as the table key and in the classification. I test the value here and not the text, since what makes it special is the number chosen for local failures, and its description is free to be reworded. It is the only custom entry, so a single comparison is enough. A second local code would need the condition widened, which is an acceptable cost given how rarely that should happen.

Following the existing pair of IsKnownErrorCode methods, GetErrorCodeKind takes either a byte or an HciErrorCode. The enum version casts to byte and delegates, so it shares the truncation already noted beside IsKnownErrorCode: an enum value of 0x12B is looked up as 0x2B, which is 43, and comes back as Reserved. I would sooner have the two methods agree on such a value than have one of them treat it differently. The byte version does the dictionary lookup first and returns Unknown when there is no entry.

For listing, GetHciErrorCodesOfKind runs over GetAllHciErrorCodes and keeps the pairs whose kind matches. Building on the existing listing means the tuples are created in one place and come out in the same relative order as before. It costs one extra dictionary lookup per entry, which does not matter for a table this small. I give it its own name instead of adding a parameter to the present method, so a call without arguments keeps meaning everything.

Some values make the difference concrete. For 43, the only question available now is IsKnownErrorCode, and it says true, exactly as it does for 50. With the new method, 43 gives Reserved, 50 gives Standard and 52 gives Standard. For 0xff the answer is Custom. A byte without an entry, such as 70, gives Unknown, which matches IsKnownErrorCode returning false for it. Asking for the list of reserved codes yields 43, 49 and 51, and asking for custom codes yields 0xff alone.

Asking for the list of Unknown codes yields an empty sequence, because the listing only walks entries that exist. I considered throwing for that argument, but an empty result is literally true of the table and spares callers a special case. It is worth stating in the method's documentation, so nobody expects the unmapped bytes to be enumerated. The method is an iterator, so like the present listing it does its work only when enumerated.

What must not move is the text. Disconnect and encryption events, as well as command responses, turn their status or reason into a string through MapErrorCodeToString, and those strings end up in front of people. The new constant holds the same word "Reserved", the 0xff entry keeps its description, and the key behind the named constant is the same byte. The existing known-code check and the full listing keep their conditions, so reserved and custom codes still count as known and still appear there.

A test should pin the kind of 43, 49 and 51, with 50 and 52 as their plain neighbours, since 52 is the one a careless text match would get wrong. It should also cover 0xff, a missing byte such as 70, and agreement between the byte and enum forms. For the listing, the most useful check is that the Standard, Reserved and Custom lists together contain exactly the pairs that GetAllHciErrorCodes returns, with no code in two of them. That guards against any entry slipping through unclassified when the table grows.

@@ -4,6 +4,24 @@
 
 namespace Syvonor.Communication.Base.HCI
 {
+	/// <summary>
+	/// Tells what sort of entry an HCI status byte has in the error code table.
+	/// </summary>
+	public enum HciErrorCodeKind
+	{
+		/// <summary>The code has no entry in the table.</summary>
+		Unknown,
+
+		/// <summary>The code has a meaning of its own.</summary>
+		Standard,
+
+		/// <summary>The code has an entry, but is only marked as reserved.</summary>
+		Reserved,
+
+		/// <summary>The code is a local one and never comes from the controller.</summary>
+		Custom
+	}
+
 	/// <summary>
 	/// Maps HCI status bytes to readable text. The table is static and never written after type
 	/// initialization, so concurrent reads need no locking.
@@ -17,6 +35,14 @@
 		/// </summary>
 		private const string UnknownErrorCodeString = "Unknown HCI Error (0x{0:X})";
 		public const string ConnectionTerminatedByLocalHostMessage = "Connection Terminated By Local Host";
+		/// <summary>
+		/// Text of every reserved code. Entries that use it are classified as reserved.
+		/// </summary>
+		private const string ReservedMessage = "Reserved";
+		/// <summary>
+		/// Local code for failures that never came from the controller.
+		/// </summary>
+		private const byte CustomGeneralFailureCode = 0xff;
 		#endregion
 
 		#region private members
@@ -71,15 +97,15 @@
 			{40, "Instant Passed"},
 			{41, "Pairing With Unit Key Not Supported"},
 			{42, "Different Transaction Collision"},
-			{43, "Reserved"},
+			{43, ReservedMessage},
 			{44, "QoS Unacceptable Parameter"},
 			{45, "QoS Rejected"},
 			{46, "Channel Classification Not Supported"},
 			{47, "Insufficient Security"},
 			{48, "Parameter Out Of Mandatory Range"},
-			{49, "Reserved"},
+			{49, ReservedMessage},
 			{50, "Role Switch Pending"},
-			{51, "Reserved"},
+			{51, ReservedMessage},
 			{52, "Reserved Slot Violation"},
 			{53, "Role Switch Failed"},
 			{54, "Extended Inquiry Response Too Large"},
@@ -99,7 +125,7 @@
 			{68, "Operation Cancelled by Host"},
 			{69, "Packet Too Long"},
 			// Custom error code mapping.
-			{0xff, "Custom General Failure"},
+			{CustomGeneralFailureCode, "Custom General Failure"},
 		};
 
 		#endregion
@@ -122,6 +148,36 @@
 			// The enum is cast to byte, so an enum value above 255 would be truncated before the
 			// lookup.
 			return ErrorCodeToMessageMap.ContainsKey((byte)errorCode);
+		}
+
+		/// <summary>
+		/// Returns what sort of entry the specified <paramref name="errorCode"/> has in the mapping table.
+		/// </summary>
+		public static HciErrorCodeKind GetErrorCodeKind(byte errorCode)
+		{
+			string mappedString;
+
+			if (!ErrorCodeToMessageMap.TryGetValue(errorCode, out mappedString))
+			{
+				return HciErrorCodeKind.Unknown;
+			}
+
+			if (errorCode == CustomGeneralFailureCode)
+			{
+				return HciErrorCodeKind.Custom;
+			}
+
+			// Compare the whole text: "Reserved Slot Violation" is a standard error.
+			return mappedString == ReservedMessage ? HciErrorCodeKind.Reserved : HciErrorCodeKind.Standard;
+		}
+
+		/// <summary>
+		/// Returns what sort of entry the specified <paramref name="errorCode"/> has in the mapping table.
+		/// </summary>
+		public static HciErrorCodeKind GetErrorCodeKind(HciErrorCode errorCode)
+		{
+			// Same truncation to byte as in IsKnownErrorCode.
+			return GetErrorCodeKind((byte)errorCode);
 		}
 
 		/// <summary>
@@ -179,6 +235,23 @@
 				yield return new Tuple<HciErrorCode, string>((HciErrorCode)mapEntry.Key, mapEntry.Value);
 			}
 		}
+
+		/// <summary>
+		/// Gets the known HCI error codes of one kind. The result is empty for
+		/// <see cref="HciErrorCodeKind.Unknown"/>, as only codes in the table are listed.
+		/// </summary>
+		/// <param name="kind">Kind of the error codes to return</param>
+		/// <returns>Collection of Tuple HCI error code and respective error code string</returns>
+		public static IEnumerable<Tuple<HciErrorCode, string>> GetHciErrorCodesOfKind(HciErrorCodeKind kind)
+		{
+			foreach (var errorCode in GetAllHciErrorCodes())
+			{
+				if (GetErrorCodeKind(errorCode.Item1) == kind)
+				{
+					yield return errorCode;
+				}
+			}
+		}
 		#endregion
 	}
 }
